SourceCodeInfoProvider resolves the component model and the editor adapters factory in its constructor, and then every RoslynSourceAdapter it creates resolves both again without using them. GetSemanticModel is also harder to follow than it should be: its results sit under nested conditions, and it reads the workspace's current solution twice, so the document id and the document can come from different solution states. Please remove the repetition and flatten the method. Each lookup should work on one solution state. Otherwise the returned models, the document output, the language check and the blocking behaviour must stay as they are.

The provider and its nested RoslynSourceAdapter have almost the same constructor. Both store the IServiceProvider, ask it for SComponentModel, and then ask the component model for IVsEditorAdaptersFactoryService. The provider does this once per instance, but the adapter does it for every non-null result of GetSourceCodeInfo. GetSemanticModel needs none of those three fields: it uses only filePath and gets its workspace through Package.GetGlobalService. The fields are private to a sealed nested class, so nothing outside the adapter can depend on them.

The cost is easy to state for an example. If GetSourceCodeInfo succeeds for ten functions, the present code builds ten adapters and makes twenty service requests whose results are never read by GetSemanticModel. With an adapter that takes only the document path, those twenty requests disappear, and the provider's own two requests at construction remain. The adapter then states its real dependency, which is a path.

I considered handing the provider's componentModel to the adapter and using it to find the workspace. That would also remove the duplication, but it would replace the global service lookup with one that goes through the supplied provider. The two probably yield the same component model, yet a refactoring does not need to rest on that assumption. I therefore leave the workspace line alone, and the workspace is still looked up at the moment of the call.

Once the adapter no longer takes a service provider, the provider's serviceProvider field loses its only purpose, which is to be passed on to each adapter. I remove that field and its assignment. The componentModel and editorAdaptersFactory fields stay, and so does their initialisation. A missing component model therefore still fails when SourceCodeInfoProvider is constructed, because the second request dereferences the result of the first. The one difference is that a service that becomes unavailable later no longer makes GetSourceCodeInfo fail while it builds an adapter.

In GetSemanticModel, the return of a cached model sits beneath four conditions: the id exists, the document supports a semantic model, a model is already computed, and its language is accepted. The failure cases all fall through to a single return at the bottom, so a reader has to match braces to learn which of them leave document set. Early returns make this explicit. A missing id returns null while document is still null, and an unsupported document returns null after document has been assigned, exactly as today.

The two reads of workspace.CurrentSolution are a repetition with a consequence. The workspace can move to a new solution between them. Suppose the path is C:\Work\Orders.cs, and the file is removed from its project just after GetDocumentIdsWithFilePath has returned its id. The second read then gives a solution without that id, GetDocument returns null, and reading SupportsSemanticModel throws a NullReferenceException. With one solution held in a local variable, the id is resolved in the same snapshot that supplied it, so this case yields the document as it stood when the call began. This is the only intended difference in the lookup, and it still uses the solution that is current at the time of the call.

The language check needs care, because it applies only to a model that TryGetSemanticModel supplies. For a cached model whose language equals either of the two StringTable entries, both the present and the new code return the model. For a cached model in any other language, both return null and leave document set. A model computed on demand is returned whatever its language is. That asymmetry may look odd, but making the two paths agree would change results, so I keep it and keep the comments that describe it. The StringTable expressions stay as they are.

The on-demand path calls Wait on the task and then reads Result. Reading Result already blocks until the task ends, and it reports a fault or a cancellation through an AggregateException, just as Wait does. Reading Result alone is therefore equivalent and needs no local variable for the task. I do not switch to GetAwaiter().GetResult(), because that would throw the inner exception directly, and callers that catch AggregateException would stop working.

Tests should pin down each exit of GetSemanticModel: an unknown path gives a null model and a null document, an unsupported document gives a null model with document set, and a cached model is returned or rejected according to its language. A cancelled token on the on-demand path should still surface as an AggregateException. For the provider, a test with a counting IServiceProvider can confirm that repeated GetSourceCodeInfo calls request no further services through it after construction, and that Tag still holds a RoslynAdapter for each non-null result.

@@ -21,55 +21,48 @@
 	internal sealed class SourceCodeInfoProvider: CodeFunctionLocator {
 		private sealed class RoslynSourceAdapter: RoslynAdapter {
 			private String filePath;
-			private IServiceProvider serviceProvider;
-			private IComponentModel componentModel;
-			private IVsEditorAdaptersFactoryService editorAdaptersFactory;
 
-			internal RoslynSourceAdapter(IServiceProvider provider, String documentPath) {
+			internal RoslynSourceAdapter(String documentPath) {
 				filePath = documentPath;
-				serviceProvider = provider;
-				componentModel = (IComponentModel)provider.GetService(typeof(SComponentModel));
-				editorAdaptersFactory = componentModel.GetService<IVsEditorAdaptersFactoryService>();
 			}
 
 			public override SemanticModel GetSemanticModel(System.Threading.CancellationToken cancellationToken, out Microsoft.CodeAnalysis.Document document) {
 				document = null;
 				var workspace = ((IComponentModel)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SComponentModel))).GetService<Microsoft.VisualStudio.LanguageServices.VisualStudioWorkspace>();
+				// One snapshot serves both lookups, so the document id is resolved in the same
+				// solution it came from.
+				var solution = workspace.CurrentSolution;
 				// Only the first document with this path is used; when there is none, the method
 				// returns null and leaves document null.
-				DocumentId documentId = workspace.CurrentSolution.GetDocumentIdsWithFilePath(filePath).FirstOrDefault();
-				if (documentId != null) {
-					document = workspace.CurrentSolution.GetDocument(documentId);
-					if (document.SupportsSemanticModel) {
-						SemanticModel semanticModel;
-						// An already computed model is returned only for the two languages named
-						// in the string table; for any other language the result is null.
-						if (document.TryGetSemanticModel(out semanticModel)) {
-							var language = semanticModel.Language;
-							if ((language == StringTable.iPSrPc19U8(14322)) || (language == StringTable.iPSrPc19U8(14330))) {
-								return semanticModel;
-							}
-						}
-						else {
-							// Without a cached model, the call blocks the current thread until
-							// computation ends, and this result skips the language check.
-							var semanticModelTask = document.GetSemanticModelAsync(cancellationToken);
-							semanticModelTask.Wait();
-							return semanticModelTask.Result;
-						}
-					}
+				DocumentId documentId = solution.GetDocumentIdsWithFilePath(filePath).FirstOrDefault();
+				if (documentId == null) {
+					return null;
 				}
 
-				return null;
+				document = solution.GetDocument(documentId);
+				if (!document.SupportsSemanticModel) {
+					return null;
+				}
+
+				SemanticModel semanticModel;
+				if (document.TryGetSemanticModel(out semanticModel)) {
+					// An already computed model is returned only for the two languages named
+					// in the string table; for any other language the result is null.
+					var language = semanticModel.Language;
+					var isAccepted = (language == StringTable.iPSrPc19U8(14322)) || (language == StringTable.iPSrPc19U8(14330));
+					return isAccepted ? semanticModel : null;
+				}
+
+				// Without a cached model, the call blocks the current thread until
+				// computation ends, and this result skips the language check.
+				return document.GetSemanticModelAsync(cancellationToken).Result;
 			}
 		}
 
-		private IServiceProvider serviceProvider;
 		private IComponentModel componentModel;
 		private IVsEditorAdaptersFactoryService editorAdaptersFactory;
 
 		internal SourceCodeInfoProvider(IServiceProvider provider) {
-			serviceProvider = provider;
 			componentModel = (IComponentModel)provider.GetService(typeof(SComponentModel));
 			editorAdaptersFactory = componentModel.GetService<IVsEditorAdaptersFactoryService>();
 		}
@@ -79,7 +72,7 @@
 			if (sourceInfo != null) {
 				// Only non-null results get the adapter, which captures the file path at this
 				// point.
-				sourceInfo.Tag = new SourceCodeInfoProvider.RoslynSourceAdapter(serviceProvider, sourceInfo.FilePath);
+				sourceInfo.Tag = new RoslynSourceAdapter(sourceInfo.FilePath);
 			}
 
 			return sourceInfo;
